Tests that need friends or waiting friend requests in place when the game logs in cannot set them up today. The shared entry into the main scene only lets a test change the player's own account or the server state before the second start. The helpers that make a second guest, send a request and accept it all need a running Player and its stored uuid, so they only work once the game is already in 4_main. Entering the main scene should optionally bring named friends and pending askers along, made the way the server makes them, so the game sees them at login.

EnterMain builds its account in two starts. The first Player is created from server.BaseUrl, runs NewGuest and has FinishTutorial applied, and is then disposed. Its constructor takes the base URL rather than the server, so it probably does not own the server, which keeps running. Then setup and world run under the server's lock, and a second Player, built from the server itself, starts at the title and enters 4_main. The only hooks a test has before that second login are setup, which gets the player's account, world, which gets the whole ServerState, and atTitle.

The friend helpers at the bottom of the file work differently. Other posts ajax_CreateAccount.aspx and looks the new account up by nick. Befriend has the other account post ajax_RequestFriend.aspx to Me(p).UserKey, then has Me(p) post ajax_ConfirmFriendRequest.aspx. Every one of them takes a Player, reaches the server through p.Server, and finds "me" through Memory.Instance.uuid. That only works after the game has logged in. Between the two starts of EnterMain there is no Player to pass, and Memory.Instance.uuid belongs to a client that has just been disposed.

So a test that wants the friend list or the request list as the game loads it at login has two options, and both are poor. It can befriend after entering main and then find a way to make the game reload, or it can use world to poke ServerState's friend data by hand. The second bypasses the pages that the real flow uses and relies on how the server stores friendships. What is missing is the same real flow, running at the point where world runs now.

I could write the friendship into the state inside setup, but that would copy the server's bookkeeping into the test kit, and it would drift the first time the server's handlers change. Going through the same aspx pages that Other and Befriend already use keeps a single definition of what "friends" means. The catch is that those pages must be reached without a Player. That is why the server-side helpers need forms that take the server, plus the player's uuid where "me" matters. EnterMain has both in hand, as server and uuid.

I keep every existing signature. Post, As, Other, Befriend and Me with a Player become one-line forwards to new overloads that take a GameServer. They pass p.Server and, where needed, Memory.Instance.uuid. p.Server is probably a GameServer: the Player that EnterMain returns is built from one, and the file reads BaseUrl and State from it exactly as it reads them from server. The bodies move into the new overloads unchanged. Post still builds server.BaseUrl + "game/" + call with the same form encoding, and As still prefixes user_key and uuid. Other still posts type=0 and the nick, looks the account up under the lock, and befriends only when asked to. Befriend still posts the request first and the confirmation second, with the same fields. Every existing call, such as Kit.Other(p, "ann") or Kit.Befriend(p, buddy), therefore makes the same requests in the same order and gets the same account back.

Because a waiting request is half of Befriend, I split that half out as its own step, with Player and server forms. Befriend becomes that step followed by the confirmation. A test can then leave a request pending on purpose, both at entry and later in main.

EnterMain gains two optional parameters at the end, friends and asking, both string arrays that default to null. Putting them last means every current call still binds as it does now, whether it passes arguments by position or by name, like the GardenTests call with a lambda and 0.5f. After the first Player is disposed, each nick in friends becomes an account through Other with befriend set. Each nick in asking becomes an account whose request is sent but not confirmed. A null array is treated as empty, so a call without either parameter makes no extra request at all.

The order inside EnterMain matters in two ways. These HTTP calls must not run inside the lock on server.State: the server's handlers probably take that same lock, and posting while holding it could block. So the loops sit between the using block and the lock that runs setup and world. Other's own short lock for FindByNick is taken and released around its lookup. Running before setup and world also lets those callbacks see and adjust the new accounts, for example to give a friend a particular state before the game looks at it. I update the comment above EnterMain to say all this.

Once in main, a test needs the account objects for those nicks, to pass to As or to inspect. Calling Other again would try to create a second account. So I add a plain lookup by nick on the player's server, under the lock, the same FindByNick that Other already uses.

For example, take EnterMain("gardener", friends: new[] { "ann" }, asking: new[] { "bob" }). Today this does not compile, and the nearest working test enters main with an account that has no friends, then calls Kit.Other(p, "ann") after the game has already fetched its lists. With the new lines, the server receives ajax_CreateAccount.aspx for ann, then RequestFriend from ann and ConfirmFriendRequest from gardener's account. After that it receives CreateAccount for bob and RequestFriend from bob, and no confirmation for bob. Only then does the second Player press Click_GameStart. A plain EnterMain("gardener") posts nothing before that second start, exactly as now.

There are a few edge cases. These extra pages go through the server like any other call, so they probably land in RequestLog. A test that uses Calls on ajax_RequestFriend.aspx after entering with friends counts those entry-time requests too. That follows from Calls counting the whole log, and tests that pass no friends see no difference. A nick that appears in both arrays, or that matches the player's own nick, gets whatever the server's CreateAccount does with a duplicate, just as Other does today; I do not add special handling. Nicks go into the form unescaped, the same as in Other now.

Nothing else changes: the title handling, AllowContacts, the atTitle call, the wait after entering, and the uuid assertion all stay where they are. Me(p) keeps its lock-and-find behaviour through the new overload, which locks server.State and calls FindByUuid with the given uuid.

A test should pin down three things. First, that an account entered with friends has a non-empty friend list on the server before any action in main; checking Kit.Me(p).Friends under the lock is the counterpart of the Assert.Empty check FriendTests already makes. Second, that an asker is not yet a friend. Third, that the game shows the friend and the request after the login rather than after a refresh, which is the point of all this. A plain EnterMain call should still leave the friend list empty.

@@ -171,8 +171,11 @@
 
 	// A player in 4_main with a guest that finished the tutorial, its server account changed by setup (the
 	// server by world, the title by atTitle), started again with its stored uuid; then wait seconds pass.
+	// Before that start each nick in friends is a second guest already the player's friend, and each in asking one
+	// whose friend request waits, made through the server's pages so the game finds them when it logs in (Named
+	// gives their accounts); setup and world see them.
 	// The returned player owns the server.
-	public static Player EnterMain(string nick = "gardener", Action<ServerState.Account> setup = null, float wait = 0f, Action<ServerState> world = null, Action atTitle = null, RuntimePlatform platform = RuntimePlatform.Android)
+	public static Player EnterMain(string nick = "gardener", Action<ServerState.Account> setup = null, float wait = 0f, Action<ServerState> world = null, Action atTitle = null, RuntimePlatform platform = RuntimePlatform.Android, string[] friends = null, string[] asking = null)
 	{
 		GameServer server = GameServer.Start();
 		string data = Path.Combine(Path.GetTempPath(), "garden-main-" + Guid.NewGuid().ToString("N"));
@@ -183,6 +186,9 @@
 			uuid = Memory.Instance.uuid;
 			FinishTutorial(server, uuid);
 		}
+		// Outside the lock: the server's pages take it.
+		foreach (string friend in friends ?? new string[0]) Other(server, uuid, friend, true);
+		foreach (string asker in asking ?? new string[0]) Ask(server, uuid, Other(server, uuid, asker));
 		lock (server.State)
 		{
 			if (setup != null) setup(server.State.FindByUuid(uuid));
@@ -204,36 +210,80 @@
 	// The player's account.
 	public static ServerState.Account Me(Player p)
 	{
-		lock (p.Server.State) return p.Server.State.FindByUuid(Memory.Instance.uuid);
+		return Me(p.Server, Memory.Instance.uuid);
+	}
+
+	// The account of that uuid, also before the game runs.
+	public static ServerState.Account Me(GameServer server, string uuid)
+	{
+		lock (server.State) return server.State.FindByUuid(uuid);
 	}
 
 	public static string Post(Player p, string call, string form)
 	{
+		return Post(p.Server, call, form);
+	}
+
+	public static string Post(GameServer server, string call, string form)
+	{
 		using (HttpClient http = new HttpClient())
-			return http.PostAsync(p.Server.BaseUrl + "game/" + call, new StringContent(form, Encoding.UTF8, "application/x-www-form-urlencoded")).Result.Content.ReadAsStringAsync().Result;
+			return http.PostAsync(server.BaseUrl + "game/" + call, new StringContent(form, Encoding.UTF8, "application/x-www-form-urlencoded")).Result.Content.ReadAsStringAsync().Result;
 	}
 
 	// A call of the game server made by that account.
 	public static string As(Player p, ServerState.Account a, string call, string form)
 	{
-		return Post(p, call, "user_key=" + a.UserKey + "&uuid=" + a.Uuid + "&" + form);
+		return As(p.Server, a, call, form);
+	}
+
+	public static string As(GameServer server, ServerState.Account a, string call, string form)
+	{
+		return Post(server, call, "user_key=" + a.UserKey + "&uuid=" + a.Uuid + "&" + form);
 	}
 
 	// A second guest account, made as the title's guest start makes one; with befriend, also the player's friend.
 	public static ServerState.Account Other(Player p, string nick, bool befriend = false)
 	{
-		Post(p, "ajax_CreateAccount.aspx", "type=0&nick=" + nick);
+		return Other(p.Server, Memory.Instance.uuid, nick, befriend);
+	}
+
+	// The same before the game runs: uuid names the player's account. Called outside the server's lock.
+	public static ServerState.Account Other(GameServer server, string uuid, string nick, bool befriend = false)
+	{
+		Post(server, "ajax_CreateAccount.aspx", "type=0&nick=" + nick);
 		ServerState.Account other;
-		lock (p.Server.State) other = p.Server.State.FindByNick(nick);
-		if (befriend) Befriend(p, other);
+		lock (server.State) other = server.State.FindByNick(nick);
+		if (befriend) Befriend(server, uuid, other);
 		return other;
+	}
+
+	// An account made by Other or by EnterMain's friends and asking, by its nick.
+	public static ServerState.Account Named(Player p, string nick)
+	{
+		lock (p.Server.State) return p.Server.State.FindByNick(nick);
 	}
 
 	// other asks, the player's account accepts.
 	public static void Befriend(Player p, ServerState.Account other)
 	{
-		As(p, other, "ajax_RequestFriend.aspx", "uuid_receiver=" + Me(p).UserKey);
-		As(p, Me(p), "ajax_ConfirmFriendRequest.aspx", "UUID_Friend=" + other.UserKey + "&Confirm=YES");
+		Befriend(p.Server, Memory.Instance.uuid, other);
+	}
+
+	public static void Befriend(GameServer server, string uuid, ServerState.Account other)
+	{
+		Ask(server, uuid, other);
+		As(server, Me(server, uuid), "ajax_ConfirmFriendRequest.aspx", "UUID_Friend=" + other.UserKey + "&Confirm=YES");
+	}
+
+	// other asks the player's account; the request waits for an answer.
+	public static void Ask(Player p, ServerState.Account other)
+	{
+		Ask(p.Server, Memory.Instance.uuid, other);
+	}
+
+	public static void Ask(GameServer server, string uuid, ServerState.Account other)
+	{
+		As(server, other, "ajax_RequestFriend.aspx", "uuid_receiver=" + Me(server, uuid).UserKey);
 	}
 
 	// How often the game called the server's page.
